The CLEANUP and consistency-check tests only ever use one unknown row, in one sheet. Nothing checks that unknown rows in a second sheet are also warned about and removed, that sheets without unknown rows keep their rows after cleanup, that two adjacent doomed rows both go, or that the remaining rows keep their order. The DUMMY test only compares row counts. A cleanup that scans just the first sheet, skips a neighbour while removing, or reorders rows would pass today. The tests should cover these cases, since they decide what users lose from their projects.

The tests drive the plug-in's host calls against a test project. `Check` runs `DataConsistencyCheck` on a plant and returns the warnings. `Rows` reads the IDs of one sheet under `Konf1`. `Cleanup` runs the CLEANUP job on `Daten.CurrentProjekt`, captures the message box text, and records whether `RaiseUIControl` was sent. In the stock project, the sheet `SheetZuluftWerte` holds one row with the unknown ID 0x150000FF. `SheetHK1` holds only known rows, which is why `DataConsistencyCheck_WarnsForRowWithUnknownDataPoint` sees exactly one warning.

Every cleanup scenario works on that single situation: one unknown row, sometimes plus one DUMMY row appended at the end of `SheetHK1`. That leaves gaps. The warning tests never have unknown rows in two sheets at once, so a check that stops after the first sheet with a finding would still yield the single expected warning. The cleanup test only looks at `SheetZuluftWerte` after reload. A cleanup that also dropped or reshuffled rows in untouched sheets would go unnoticed. In the DUMMY test the final assertion is `Assert.Equal(known, Rows(p.Reload(), SheetHK1).Count)`, which only compares a count. A cleanup that kept the right number of rows but lost or reordered some would pass.

The other blind spot is how rows are taken out. Removing rows from a list while iterating over it forward is the classic way to skip the element that slides into the removed slot. With only one doomed row per sheet, or with doomed rows far apart, that bug never shows. Two unknown rows next to each other expose it at once: the second one survives, the count says 1 instead of 2, and the check afterwards still warns.

So the goal is to sharpen these tests, not to change the plug-in. First I need a way to put extra rows into a sheet anywhere, not just at the end. The DUMMY test already does this inline: it deserializes `VisuCfgValue` into an `ArrayList` with `FormVisuGrid.DeserializeVisuData`, adds an `ItemDpVisuGrid`, and serializes it back. I turn that into a small helper next to `Rows`. It takes the plant, the sheet, a start position and the items, and uses `ArrayList.InsertRange` at `Math.Min(index, rows.Count)`, so `int.MaxValue` means "append". The DUMMY test then uses the helper too, which keeps one way of building test sheets.

The helper takes ready-made `ItemDpVisuGrid` objects rather than raw IDs. `Rows` shows that `ID` is a `uint`, but I would rather not guess the constructor's parameter types. Writing `new ItemDpVisuGrid(0, 0x150000FF)` with a constant, exactly like the existing `new ItemDpVisuGrid(0, 0x000000FF)`, compiles whichever integral type of at least 32 bits the constructor takes. For unknown rows I reuse 0x150000FF. It is the one ID the test project is known not to contain, and any other value might turn out to be a real data point.

For the check I add a test that puts one unknown row at the end of `SheetHK1`. Today's single warning ends with " 0x150000FF;" + Konf1 + ";" + SheetZuluftWerte. Under the new case I expect two warnings: that one, and one ending in the same ID, `Konf1` and `SheetHK1`. The order in which sheets are visited is not something the tests should fix, so I use `Assert.Contains` with a predicate for each instead of indexing.

The existing cleanup test gets one more assertion. It remembers the rows of `SheetHK1` before the run and requires the reloaded project to have exactly the same list. The comment above it gains a phrase saying other sheets are left alone. Next to it comes a test that puts the unknown ID at the front of `SheetHK1` and runs CLEANUP. Under the current stock project the message ends with " 1". With the extra row, both sheets lose their unknown row, so it must end with " 2". After reload, `SheetZuluftWerte` must equal its old list without 0x150000FF, `SheetHK1` must equal its untouched list, and `Check` must be empty. It also checks `ok` and `notified`, as the single-sheet test does, so multi-sheet runs can't silently skip storing or notifying.

The DUMMY test keeps what it checked: one warning, and a message ending in " 2" (the stock unknown row plus the DUMMY). Its final comparison becomes a list comparison against the rows read before insertion. That is strictly stronger than the count, because equal lists imply equal counts.

For the adjacent case I insert two unknown rows at position 0 of `SheetHK1`. Together with the stock one in `SheetZuluftWerte`, three rows must go, so the message must end with " 3". `SheetHK1` must come back exactly as it was, and `Check` on the reloaded plant must be empty. I assert on cleanup rather than on the warning count here. Whether the check reports two identical IDs in one sheet as two lines is its own business; the cleanup count has already shown it is per row.

The last test mixes everything in one sheet. An unknown row goes first and a DUMMY row goes roughly into the middle, at `hk1.Count / 2 + 1` after the first insertion. The check must give two warnings, the stock one and the new unknown one, because the DUMMY is skipped. A guard assertion confirms the sheet really grew by two rows, so the test can't pass because the inserts silently failed. CLEANUP must report " 3", and the reloaded `SheetHK1` must equal the original list element for element. That pins the order of the remaining rows, not just their number.

One edge worth noting: if `SheetHK1` were ever empty, `Math.Min` in the helper keeps every insert position valid. The mixed test would then put the DUMMY right after the unknown row, and the expectations would still hold, because the original list would be empty after cleanup too. All new tests work through `p.Plant` before `Cleanup`, as the DUMMY test already does, which relies on `p.Plant` being the same object as `Daten.CurrentProjekt`. The existing test proves that by seeing its in-memory DUMMY row removed.

Nothing outside the test class changes. No production call, message text or stored format is touched, and all existing assertions stay at least as strict as before. The new cases are the ones a sheet-by-sheet cleanup with in-place removal is most likely to get wrong: several sheets, neighbouring victims, and order of survivors.

@@ -29,6 +29,15 @@
         static List<uint> Rows(Anlage anl, string sheet) =>
             FormVisuGrid.DeserializeVisuDataWithTypedList(anl.VISUAL_ENUM.GetDatenBlatt(Konf1, sheet).VisuCfgValue).Select(i => i.ID).ToList();
 
+        /// <summary>Inserts rows into a sheet of the plant in memory, starting at the given position (appends if it lies beyond the end).</summary>
+        static void InsertRows(Anlage anl, string sheet, int index, params ItemDpVisuGrid[] items)
+        {
+            CSaGPItemVisuObjektData data = anl.VISUAL_ENUM.GetDatenBlatt(Konf1, sheet);
+            ArrayList rows = FormVisuGrid.DeserializeVisuData(data.VisuCfgValue);
+            rows.InsertRange(Math.Min(index, rows.Count), items);
+            data.VisuCfgValue = FormVisuGrid.SerializeVisuData(rows);
+        }
+
         /// <summary>Runs CLEANUP on the current plant; gives its result, the message shown and whether RaiseUIControl was sent.</summary>
         static (bool ok, string message, bool notified) Cleanup(string strJob = "CLEANUP")
         {
@@ -65,12 +74,27 @@
             Assert.False(bWrongArgs);
         }
 
-        // CLEANUP removes the row, stores, notifies and shows the count; an unknown job gives false.
+        // An unknown data point in a second sheet gives a second warning, naming that sheet.
+        [Fact]
+        public void DataConsistencyCheck_WarnsForUnknownRowsInEverySheet()
+        {
+            using var p = new TestProject();
+            InsertRows(p.Plant, SheetHK1, int.MaxValue, new ItemDpVisuGrid(0, 0x150000FF));
+
+            List<string> warnings = Check(p.Plant);
+
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, w => w.EndsWith(" 0x150000FF;" + Konf1 + ";" + SheetZuluftWerte));
+            Assert.Contains(warnings, w => w.EndsWith(" 0x150000FF;" + Konf1 + ";" + SheetHK1));
+        }
+
+        // CLEANUP removes the row, leaves other sheets alone, stores, notifies and shows the count; an unknown job gives false.
         [Fact]
         public void DoJob_Cleanup_RemovesUnknownRowsStoresNotifiesAndShowsCount()
         {
             using var p = new TestProject();
             List<uint> before = Rows(p.Plant, SheetZuluftWerte);
+            List<uint> hk1 = Rows(p.Plant, SheetHK1);
 
             var result = Cleanup();
 
@@ -79,8 +103,28 @@
             Assert.EndsWith(" 1", result.message);
             Anlage anl = p.Reload();
             Assert.Equal(before.Where(id => id != 0x150000FF), Rows(anl, SheetZuluftWerte));
+            Assert.Equal(hk1, Rows(anl, SheetHK1));
             Assert.Empty(Check(anl));
             Assert.False(Cleanup("UNKNOWN").ok);
+        }
+
+        // Unknown rows in several sheets are all removed in one run and counted together.
+        [Fact]
+        public void DoJob_Cleanup_RemovesUnknownRowsFromEverySheet()
+        {
+            using var p = new TestProject();
+            List<uint> zuluft = Rows(p.Plant, SheetZuluftWerte), hk1 = Rows(p.Plant, SheetHK1);
+            InsertRows(p.Plant, SheetHK1, 0, new ItemDpVisuGrid(0, 0x150000FF));
+
+            var result = Cleanup();
+
+            Assert.True(result.ok);
+            Assert.True(result.notified);
+            Assert.EndsWith(" 2", result.message);
+            Anlage anl = p.Reload();
+            Assert.Equal(zuluft.Where(id => id != 0x150000FF), Rows(anl, SheetZuluftWerte));
+            Assert.Equal(hk1, Rows(anl, SheetHK1));
+            Assert.Empty(Check(anl));
         }
 
         // Subfolders of VisuCfgSvg (but CACHE ones) and Web are deleted, files lying directly in them stay.
@@ -110,17 +154,30 @@
         public void DummyRows_SkippedByCheck_RemovedByCleanup()
         {
             using var p = new TestProject();
-            CSaGPItemVisuObjektData sheet = p.Plant.VISUAL_ENUM.GetDatenBlatt(Konf1, SheetHK1);
-            ArrayList rows = FormVisuGrid.DeserializeVisuData(sheet.VisuCfgValue);
-            int known = rows.Count;
-            rows.Add(new ItemDpVisuGrid(0, 0x000000FF));
-            sheet.VisuCfgValue = FormVisuGrid.SerializeVisuData(rows);
+            List<uint> known = Rows(p.Plant, SheetHK1);
+            InsertRows(p.Plant, SheetHK1, int.MaxValue, new ItemDpVisuGrid(0, 0x000000FF));
 
             Assert.Single(Check(p.Plant));
             var result = Cleanup();
 
             Assert.EndsWith(" 2", result.message);
-            Assert.Equal(known, Rows(p.Reload(), SheetHK1).Count);
+            Assert.Equal(known, Rows(p.Reload(), SheetHK1));
+        }
+
+        // Two unknown rows next to each other are both removed, none is skipped.
+        [Fact]
+        public void DoJob_Cleanup_RemovesAdjacentUnknownRows()
+        {
+            using var p = new TestProject();
+            List<uint> hk1 = Rows(p.Plant, SheetHK1);
+            InsertRows(p.Plant, SheetHK1, 0, new ItemDpVisuGrid(0, 0x150000FF), new ItemDpVisuGrid(0, 0x150000FF));
+
+            var result = Cleanup();
+
+            Assert.EndsWith(" 3", result.message);
+            Anlage anl = p.Reload();
+            Assert.Equal(hk1, Rows(anl, SheetHK1));
+            Assert.Empty(Check(anl));
         }
 
         // Nothing to remove: the project file is not written, but the notice and the count 0 still follow.
@@ -141,5 +198,22 @@
             Assert.EndsWith(" 0", result.message);
             Assert.Equal(old, File.GetLastWriteTimeUtc(file));
         }
+
+        // Unknown and DUMMY rows spread over a sheet: only the unknown one warns, CLEANUP counts both and keeps the order of the rest.
+        [Fact]
+        public void DoJob_Cleanup_KeepsOrderOfRemainingRows()
+        {
+            using var p = new TestProject();
+            List<uint> hk1 = Rows(p.Plant, SheetHK1);
+            InsertRows(p.Plant, SheetHK1, 0, new ItemDpVisuGrid(0, 0x150000FF));
+            InsertRows(p.Plant, SheetHK1, hk1.Count / 2 + 1, new ItemDpVisuGrid(0, 0x000000FF));
+
+            Assert.Equal(2, Check(p.Plant).Count);
+            Assert.Equal(hk1.Count + 2, Rows(p.Plant, SheetHK1).Count);
+            var result = Cleanup();
+
+            Assert.EndsWith(" 3", result.message);
+            Assert.Equal(hk1, Rows(p.Reload(), SheetHK1));
+        }
     }
 }
